The picker for a PageDefinitionParameter property lists the page definition's parameters exactly as the definition holds them. With many parameters a name is hard to find. Entries with no Id appear as choices although picking one gives a property without a usable name, and a repeated Id shows up as several rows nobody can tell apart. Authors should see each usable parameter name once, in alphabetical order regardless of case, with names that differ only in case kept separate. Preselecting the stored parameter must still work, and the page definition itself must not be reordered or altered.

Today the choices are simply pd.Parameters when a page definition is loaded, or an empty list when none is. Nothing stands between the definition and what the author is offered, so the order is whatever the definition has, and every entry is passed on whether or not it can serve as a choice. The display field is "Id", so the Id is the only thing an author has to go by.

That matters because of what a pick produces: a new PageDefinitionParameter named after the chosen Id. An entry whose Id is null or empty therefore leads to a property with no usable name, and two entries with the same Id lead to the same result while looking like a real decision. GetCurrent already accepts that such entries can occur, since its predicate tests for null entries and null Ids before comparing. The matching side copes with them, but the offering side does not.

I want the choices prepared in one place, so I add a GetChoices helper that takes the page definition and returns a fresh list. It skips null entries and those without an Id, keeps the first entry for each Id, and sorts what remains. Sorting pd.Parameters directly would be shorter, but that list belongs to the page definition, and rearranging it because somebody opened a property editor would be a nasty side effect; its order may well matter when the definition is used or saved. Leaving the order to the picker is the other option, but it is probably shared with other editors, and the rule about usable Ids belongs with this property.

The sort compares Ids without case first and falls back to an ordinal comparison on a tie. Without the fallback, DeptId and deptId would compare as equal, and List.Sort is not stable, so their relative order would be left to chance. Duplicates are detected with a default string dictionary, which is case sensitive. That agrees with GetCurrent, which matches with case: two Ids differing only in case remain two separate choices, and either can be preselected.

Take a definition holding deptId, City, an entry with a null Id, City again and DeptId, with a stored name of City. The present lines offer all five in that order and GetCurrent finds the first City. With the new lines the choices are City, DeptId, deptId, and GetCurrent finds that same first City object, because the first occurrence is the one that is kept. If the stored name is CITY, neither version finds a match and nothing is preselected, which I leave as it is.

Since the helper guarantees that every choice exists and has an Id, the predicate in GetCurrent only has to care about a missing old value, and its comment should state that assumption instead of describing entries that no longer arrive. A null old.Name still matches nothing, as Equals returns false for it. One small difference follows: an empty stored name used to match an entry with an empty Id, and now it matches nothing because that entry is not offered. I consider that right. If no entry has an Id, the author gets the same empty list as when no page definition is loaded. The class name and its base stay as they are, so PropertySheetUtils, which refers to the editor through typeof, is unaffected.

A test should pin down the mixed definition above: the three resulting Ids in order, the first City being the same instance as in the definition, and pd.Parameters still holding its five entries in their original order afterwards. A second case with no page definition should give an empty list. Both helpers are private statics, so reaching them probably takes reflection or a stand-in for the picker; how existing tests handle that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the author pick one of the current page definition's parameters for a
  * PageDefinitionParameter property. The choices come from the page definition, or form an empty
- * list when none is loaded. The stored Name preselects the parameter with the matching Id, and a
+ * list when none is loaded; each Id is offered once, in alphabetical order, and parameters without
+ * an Id are left out. The stored Name preselects the parameter with the matching Id, and a
  * pick returns a new PageDefinitionParameter named after the chosen Id. Other property types and a
  * cancelled pick go to the base editor.
  */
@@ -34,7 +35,7 @@
       pagedef.PageDef pd = PropertySheetUtils.CurrentPageDef;
       string caption = PropertySheetUtils.GetPropertyDisplayName(context);
       string displayField = "Id";
-      List<pagedef.PageDefParameter> choices = (pd != null) ? pd.Parameters : new List<pagedef.PageDefParameter>();
+      List<pagedef.PageDefParameter> choices = GetChoices(pd);
 
       // current is null when no parameter Id equals the stored name; on OK it holds the chosen
       // parameter.
@@ -47,14 +48,45 @@
     }
 
     /// <summary>
-    /// Returns the first parameter whose Id equals old.Name exactly, with case; null entries and
-    /// entries with a null Id never match.
+    /// Returns a new list with the parameters of pd that can be picked: those with an Id, the first
+    /// one for each Id, sorted by Id without regard to case. The list held by pd is not changed.
+    /// </summary>
+    static List<pagedef.PageDefParameter> GetChoices(pagedef.PageDef pd)
+    {
+      List<pagedef.PageDefParameter> choices = new List<pagedef.PageDefParameter>();
+      if (pd == null)
+      {
+        return choices;
+      }
+
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      foreach (pagedef.PageDefParameter pdp in pd.Parameters)
+      {
+        if (pdp != null && !string.IsNullOrEmpty(pdp.Id) && !seen.ContainsKey(pdp.Id))
+        {
+          seen.Add(pdp.Id, true);
+          choices.Add(pdp);
+        }
+      }
+
+      // Ids that differ only in case are distinct; the ordinal comparison gives them a fixed order.
+      choices.Sort(delegate(pagedef.PageDefParameter x, pagedef.PageDefParameter y)
+      {
+        int result = string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
+        return (result != 0) ? result : string.CompareOrdinal(x.Id, y.Id);
+      });
+      return choices;
+    }
+
+    /// <summary>
+    /// Returns the parameter whose Id equals old.Name exactly, with case, or null if there is none.
+    /// The choices must come from GetChoices, so that every entry has an Id.
     /// </summary>
     static pagedef.PageDefParameter GetCurrent(List<pagedef.PageDefParameter> choices, PageDefinitionParameter old)
     {
       return choices.Find(delegate(pagedef.PageDefParameter pdp)
       {
-        return (old != null && pdp != null && pdp.Id != null) ? pdp.Id.Equals(old.Name) : false;
+        return old != null && pdp.Id.Equals(old.Name);
       });
     }
   }
